Reading a Color from JSON only works when the object has exactly four properties. If alpha is left out, the read dies with a null reference. A fifth property leaves the reader short of the end of the object, so whatever follows is read wrongly. People who edit colors by hand also cannot use the familiar "#FF8000" notation.

Reading should accept objects with any number of properties: missing components stay 0, and unknown names are still logged but otherwise harmless. It should also accept HTML color strings. Input that cannot be a color, or that ends early, should fail with a clear JSON error. Written output must not change.

The reading side assumes the shape that the writing side produces and checks none of it. After the None and Null tokens are dealt with, it runs a loop of exactly four passes, each taking a name and a float, and then does one more Read that is meant to land on EndObject. That holds for a complete object with four properties and for nothing else. The count is the root cause: the object's real end is never looked at.

Take {"r":1,"g":0.5,"b":0}. The first three passes work. On the fourth, Read lands on EndObject, where reader.Value is null, so the ToString call throws a NullReferenceException that says nothing about colors or JSON. The existing comment promises that a component whose name never appears keeps 0, but that is only true when some other name fills its slot. With the loop running until EndObject, the same input gives r 1, g 0.5, b 0 and a 0.

Now take {"r":1,"g":1,"b":1,"a":1,"name":"white"}. Four passes fill the color, and the closing Read lands on the property name "name" instead of EndObject. The method returns a correct color but leaves the reader inside the object, so the enclosing deserialization probably takes "name" for one of its own members and then mistakes this object's end for its own. If "name" comes first, the value "white" is deserialized as a float before the switch even looks at the key, and that throws. Under the new loop both orders give 1, 1, 1, 1, with the unknown name logged and the reader on EndObject.

So the loop has to be driven by the token type, not by a number. I want a for loop that reads a token to start, stops on EndObject, and reads the next token after each pair. That also settles where the reader finishes: the loop can only end normally on EndObject, so the extra Read afterwards has to go, or it would step past the object and break the caller in the opposite direction. The comment there needs to say why no further read is needed.

Ignoring unknown names properly means the float conversion cannot happen before the name is known. I move it into the four known cases through a small helper, ReadComponent, which makes the same Deserialize call with typeof(float), so known components convert just as they do now. The default case keeps its LogError text and then calls reader.Skip(). On a plain value Skip does nothing, and on a nested object or array it moves to the matching end, so even a structured extra property is passed over whole.

A loop without a fixed count has a new risk: if the input stops in the middle of the object, Read returns false and EndObject never comes. Today's code ignores that return value. I route the reads in the loop through ReadToken, which throws a JsonSerializationException when there is nothing left. The same helper passes over Comment tokens, which is cheap to do there and suits files that people annotate by hand. A comment standing before the whole color is a different matter; that token reaches the type check and is refused, and I leave it so.

For the string form I use ColorUtility.TryParseHtmlString from UnityEngine, not a hex parser of my own. It takes the short and long hex forms, with or without alpha, as well as a set of color names. It does need a Unity version that has ColorUtility, which I expect is the case but should confirm. When it returns false, I throw a JsonSerializationException that quotes the text, because silently returning a default color would hide a typo in the data.

At present a string token falls straight into the four-pass loop, whose first Read moves past it. For "#FF8000" as the whole document nothing follows, Value is null and ToString throws; inside a larger object the loop would start consuming the parent's properties. With the new check the result is r 1, g about 0.502, b 0 and a 1, and the reader stays on the string token, which is where a converter should leave a single value.

There is a difference in alpha between the two forms. A string without alpha comes out opaque, since that is what the notation means, while an object without "a" keeps 0. I considered making the object opaque too, but {"r":1,"g":1,"b":1,"w":1} already reads today with a at 0, and the comment states that rule. Changing it would alter existing results, so 0 stays.

Any other starting token, such as a number or an array, cannot be a color, so it gets a JsonSerializationException naming the token type. The None and Null branches come first and stay as they are, so null still yields default(Color). Nothing changes in how colors are written or in what CanConvert answers. The converter is registered as a plain instance in converter lists next to those for Rect, Vector4 and Matrix4x4, and that keeps working because the constructor is untouched.

Tests should pin down the three-property object, an empty object giving all zeros, an extra property placed first and last, and an extra property holding a nested object. The most telling case puts a color with an extra property inside a larger object and checks the member after it, since that proves where the reader stops. Beyond those, I would cover "#FF8000", an unparsable string, a bare number and truncated input, plus a complete four-property object to show that existing data reads as before.

@@ -1,7 +1,8 @@
 /*
  * Converts a UnityEngine Color to and from a JSON object with float properties r, g, b and a. A
  * color equal to default(Color), with all four components zero, is written as JSON null, and
- * ReadJson turns a null token back into that default, so the two methods round-trip.
+ * ReadJson turns a null token back into that default, so the two methods round-trip. ReadJson
+ * also accepts an HTML color string such as "#FF8000", but colors are never written that way.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,41 +57,46 @@
         {
             return default(Color);
         }
+        if (reader.TokenType == JsonToken.String)
+        {
+            return ParseColor((string)reader.Value);
+        }
+        if (reader.TokenType != JsonToken.StartObject)
+        {
+            throw new JsonSerializationException("Cannot read a Color from token " + reader.TokenType + ".");
+        }
 
         Color result = new Color();
 
-        // Exactly four name/value pairs are read, in any order; a component whose name never
-        // appears keeps 0, and an unknown name is only logged.
-        for (int index = 0; index < 4; index++)
+        // Name/value pairs are read in any order until the object ends; a component whose name
+        // never appears keeps 0, and an unknown name is logged and its value skipped.
+        for (ReadToken(reader); reader.TokenType != JsonToken.EndObject; ReadToken(reader))
         {
-            reader.Read();
             string key = reader.Value.ToString();
-
-            reader.Read();
-            float value = (float)serializer.Deserialize(reader, typeof(float));
+            ReadToken(reader);
 
             switch (key)
             {
                 case "r":
-                    result.r = value;
+                    result.r = ReadComponent(reader, serializer);
                     break;
                 case "g":
-                    result.g = value;
+                    result.g = ReadComponent(reader, serializer);
                     break;
                 case "b":
-                    result.b = value;
+                    result.b = ReadComponent(reader, serializer);
                     break;
                 case "a":
-                    result.a = value;
+                    result.a = ReadComponent(reader, serializer);
                     break;
                 default:
                     Debug.LogError("VALUE NOT FOUND FOR " + key);
+                    reader.Skip();
                     break;
             }
         }
 
-        // Moves from the last value onto EndObject, so the caller resumes after this object.
-        reader.Read();
+        // The loop stops on EndObject, so the caller resumes after this object.
         return result;
     }
 
@@ -98,4 +104,34 @@
     {
         return objectType.Equals(typeof(Color));
     }
+
+    // A string without an alpha part gives an opaque color.
+    private static Color ParseColor(string text)
+    {
+        Color result;
+        if (!ColorUtility.TryParseHtmlString(text, out result))
+        {
+            throw new JsonSerializationException("Cannot read a Color from string \"" + text + "\".");
+        }
+
+        return result;
+    }
+
+    private static float ReadComponent(JsonReader reader, JsonSerializer serializer)
+    {
+        return (float)serializer.Deserialize(reader, typeof(float));
+    }
+
+    // Moves to the next token that is not a comment, and fails if the JSON ends first.
+    private static void ReadToken(JsonReader reader)
+    {
+        do
+        {
+            if (!reader.Read())
+            {
+                throw new JsonSerializationException("Unexpected end of JSON while reading a Color.");
+            }
+        }
+        while (reader.TokenType == JsonToken.Comment);
+    }
 }
